On the esport result panel, every played round's score delta appears at its full value the moment the row is filled. All rows land at once, so the player gets no sense of points being won or lost round by round.

Make the delta of each played round count from zero to its value, with earlier rounds starting before later ones. The timing should be adjustable in the inspector, including a way to turn the counting off. The count must finish on exactly the text shown today and must keep running while the game is paused. Rounds that have not started stay as they are.

Today the delta is a single assignment. WinCase writes the value through the "+{0}" format and LoseCase writes it through "{0}", both while Init is still running. Nothing ties the text to time or to the row's position among the rounds, so a panel with several rows shows every number in the same frame. What is missing is a notion of progress between zero and deltaPoints, and an order between rows.

The row already has what it needs for both. Init receives index, which it uses to pick the delta and to build the round label, and it stores deltaPoints in a field. A row can therefore work out its own start offset from its index without knowing about its neighbours. ESportRewardPanel holds an array of these items, and I would rather not make it coordinate the timing: Init keeps its signature, and each row looks after its own number.

The main choice is between a coroutine and Update. A coroutine reads well, but StartCoroutine fails on an inactive object, and it is quite possible that a panel fills its rows before it is shown. Deactivating the object also kills a running coroutine, which would leave a half-counted number behind. Update has neither problem: it does not run while the row is inactive, and it carries on from the stored elapsed time when the row comes back. The price is one boolean check per frame on a finished row, which is negligible for so few rows.

For the stagger I keep one elapsed-time field and let it start below zero, at minus the stagger times the index. While it is negative the row is waiting its turn, and Update leaves the text alone. Once it reaches zero the count begins. This avoids a second timer or a separate waiting state. With a duration of 0.6 seconds and a stagger of 0.2, neighbouring rows overlap, so the panel fills in order without making the player sit through each count in turn.

Take a win of 30 at index 2. Under the present lines the text is "+30" as soon as Init returns. Under the new ones Init leaves "0" and an elapsed time of -0.4. The row holds "0" until that wait has run out; at an elapsed time of 0.3 the progress is one half and the text is "+15"; from 0.6 onwards it is "+30" and the counting stops.

A loss of 3 at index 0 reads "-3" immediately today. In the new version it starts at "0" with no wait, shows "-1" around an elapsed time of 0.2, and finishes on "-3". A delta of exactly zero has nowhere to count to, so it is written straight away as "0", the same text the loss branch gives it now, and the row never enters the counting state.

The sign has to move with the number. If WinCase kept its own "+" format, the first frame of a win would read "+0", which looks odd. A single method that adds the plus only to values above zero covers both looks: a win passes through plain "0" and then gains its prefix, while a loss prints its raw negative value. The existing remark about the prefix belongs beside that method, so it moves there and is reworded to speak of the displayed value.

The final value must not come from the interpolation. Multiplying an int by a float progress can lose precision for very large values, and rounding is only a display concern along the way. So when the elapsed time reaches the duration, the row writes deltaPoints itself and stops. That guarantees the same final text as today for any delta.

Time needs some care too. A result panel may well be open while the time scale is zero, and scaled time would then freeze every row at "0", so I use unscaled time. Unscaled time has its own trap: the frame in which the panel is built can be long, and one big step could swallow the whole count. Capping each step at Time.maximumDeltaTime, roughly a third of a second by default, keeps one such frame from finishing a 0.6-second count that has only just begun.

Both timings are serialized fields with initial values, so prefabs saved without them should pick up 0.6 and 0.2 rather than zero. A duration of zero or less shows the final value during Init, which is the off switch and gives back the present behaviour. That check also means Update never divides by zero, because counting only starts with a positive duration.

Init clears the counting flag and resets the elapsed time before it chooses a look. If a row is filled again in mid-count, and this time as an unstarted round, the old count must not keep writing numbers over it. The reward boxes and icons are not part of this: the rewards are still created immediately in both played looks, with the same arguments. One thing to check in the prefab is that the component itself is enabled, since a disabled one would never run Update and would stay at "0".

A test should pin the end state first: after enough frames, a win of 30 reads "+30", a loss of 3 reads "-3" and a zero reads "0". It should then check that a row with a higher index still shows "0" while the first row is already moving, that a zero duration gives the final text right after Init, and that the count completes with the time scale at zero. Any existing check that reads the delta text immediately after Init will need to wait for the count or set the duration to zero; that shift in timing is the one difference a caller can notice.

@@ -2,6 +2,8 @@
  * Fills one round row on the result panel. Init reads that round's reward, optional XP reward and
  * score delta, sets the round label, and applies one of three looks that decide the delta text,
  * the icons and whether the main reward is shown as failed.
+ * The delta of a played round counts from zero to its value in Update. Rows with a higher index
+ * start later, so the rounds fill in one after another.
  */
 using Scripts.Core.Types;
 using TMPro;
@@ -42,9 +44,20 @@
         [SerializeField]
         private EsportRewardBox rewardBox;
 
+        // Seconds one row takes to count its delta. Zero or less shows the final value at once.
+        [SerializeField]
+        private float deltaCountDuration = 0.6f;
+
+        // Seconds each row starts after the row before it.
+        [SerializeField]
+        private float deltaCountStagger = 0.2f;
+
         DropTableModel award;
         DropTableModel xpAward;
         int deltaPoints;
+        // Negative while the row still waits for its turn to count.
+        float deltaCountElapsed;
+        bool isCountingDelta;
 
         public void Init(ESportTournamentResult tournamentResult, int index, bool notStarted)
         {
@@ -55,6 +68,9 @@
                 xpAward = tournamentResult.XpRewards[index];
             }
             deltaPoints = tournamentResult.ScorePointsDelta[index];
+            // Drop any count still running from an earlier Init before a look is chosen.
+            isCountingDelta = false;
+            deltaCountElapsed = -deltaCountStagger * index;
             roundName.text = LocalizationProvider.GetString(StringKey.ESPORT_RESULT_ROUND, index + 1);
             // notStarted takes priority over the delta. Otherwise a positive delta counts as a
             // win, while zero or a negative value counts as a loss, so a delta of 0 shows the loss
@@ -73,10 +89,32 @@
             }
         }
 
+        void Update()
+        {
+            if(!isCountingDelta)
+            {
+                return;
+            }
+            // Unscaled time keeps the count moving while the game is paused. The cap stops one long
+            // frame, such as the one that opens the panel, from swallowing the count.
+            deltaCountElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if(deltaCountElapsed < 0f)
+            {
+                return;
+            }
+            if(deltaCountElapsed >= deltaCountDuration)
+            {
+                // End on the exact value, not on a rounded product.
+                isCountingDelta = false;
+                ShowDelta(deltaPoints);
+                return;
+            }
+            ShowDelta(Mathf.RoundToInt(deltaPoints * (deltaCountElapsed / deltaCountDuration)));
+        }
+
         void WinCase()
         {
-            // Only wins get a "+" prefix; a loss prints the raw value, so -3 reads "-3".
-            raitingDelta.text = string.Format("+{0}", deltaPoints);
+            StartDeltaCount();
             rewardBox.Create(award, false);
             rewardBox.Create(xpAward, false);
         }
@@ -86,11 +124,28 @@
             roundIcon.overrideSprite = looseRoundSprite;
             roundResultIcon.overrideSprite = looseResultSprite;
             ribbonIcon.overrideSprite = looseRibbonSprite;
-            raitingDelta.text = string.Format("{0}", deltaPoints);
+            StartDeltaCount();
             // On a loss or an unstarted round the main reward is still shown, but as failed, so it
             // is blocked and never flies. The XP reward is always created as earned.
             rewardBox.Create(award, true);
             rewardBox.Create(xpAward, false);
+        }
+
+        void StartDeltaCount()
+        {
+            if(deltaPoints == 0 || deltaCountDuration <= 0f)
+            {
+                ShowDelta(deltaPoints);
+                return;
+            }
+            isCountingDelta = true;
+            ShowDelta(0);
+        }
+
+        void ShowDelta(int value)
+        {
+            // Only values above zero get a "+" prefix; the rest print raw, so -3 reads "-3".
+            raitingDelta.text = string.Format(value > 0 ? "+{0}" : "{0}", value);
         }
 
         void NotStartedCase()
